When the server reports that something about a friend has changed, the friends system takes the data in, but no other part of the game can learn that it happened. Only the mail system hears of it, and only because the friend info answer calls it by name. Let any system or screen be told when the friend list or its info arrives, and when a man agrees, is added, is greeted, has a value changed or is deleted. It should learn what kind of change it was and, where one man is concerned, who. What happens today must stay as it is.

Each of these receive methods does the same two things: it reads its fields from the message and hands them to one method of FriendsSys, such as UpdateFriendsData, SetFriendsData or SetMenuFlag. After that the method ends, except in the friend info answer, which also calls MailSys. Apart from that call, nothing in these lines tells anyone outside FriendsSys that the data is now different, so another system that cares must either look again and again or be called from here by name.

The friend info answer shows where the second way leads. After SetFriendInfo(infoAy) it calls Singleton<MailSys>.Inst.SetFriendInfo(infoAy), so the receive code already knows one of its consumers. A second consumer would need a second such line, and one that cares about deletions or greetings would need lines in still more places. The methods called here may well refresh the friends screen themselves, which I would still have to check, but that would not help any other listener.

I therefore add one event on FriendsSys, FriendsChanged, which carries a kind of change and a man's id. The kinds are List, Info, Agreed, Added, Greeted, Value and Deleted, one for each message that touches the friends. A private helper, TellFriendsChange, raises it, so each receive path that touches the friends gains a single call after its existing work. The event has its own delegate type, which gives the two arguments names and needs no import.

One event with a kind suits this better than seven separate ones. A listener such as a badge or a list view probably wants to redraw on most of these changes, and it can subscribe once and ignore the kinds it does not need. The other choice would be a set of flags that a screen collects and clears, but then the first reader would take the news away from the second, and MailSys shows that there is more than one party interested.

The id is worth passing because the rest of the program works by id. UI105_Friends, for example, calls GetFriendInfo with a ManID, so a listener that receives an id can look the man up in the same way. For List and Info no single man is meant, and the id is 0. The comment on the delegate says so, and a listener should decide by the kind and not by testing the id.

Order matters here. The event is always raised after the update call, so a handler that reads FriendsSys finds the state that the message has just produced. In the friend info case it comes after the MailSys call as well, so both systems have been given the rows before anyone reacts. If an update method throws, the event is not raised, which is right, because the change has not been completed.

Two methods need a small rearrangement. The agree case and the delete push read the id inside the argument of the update call, so there is nothing left to pass on. Reading it from the buffer a second time would be wrong, since the reads consume the message in turn, as the greet case shows by taking an id and then a byte. I put the id into a local first. In the agree case that local is called agreedID, because the sections of a C# switch share one scope and the greet case already declares manID there.

Take an agree answer for man 1234. Today UpdateFriendsData(1234) is called and the case ends. With the new lines UpdateFriendsData(1234) is called just the same, and then listeners receive Agreed with 1234. Take a value push with id 1234, the name DearValue and the value 50. Today it ends with SetMenuFlag(1234, "DearValue", 50). Afterwards that call is unchanged and listeners receive Value with 1234. The name and the number are not passed on, because the friend's data should already hold them by then.

With no subscriber the event is null, and the helper does nothing, so existing callers notice no difference. The helper copies the event into a local before testing it, which is the usual form. FriendsSys is reached through Singleton and probably lives as long as the game does, so a screen that subscribes and is then destroyed would still be called. The comment on the event therefore asks listeners to unsubscribe when they go away.

I keep the scope to the friends themselves. I raise nothing for search answers, although they carry FriendInfo rows too, because the men found need not be friends. The remaining kinds of 8-12 stay silent as well. InfoSys writes simple infos straight into mHasGetOtherManSimpleInfoDic, and that path does not pass through these methods, so it raises nothing either. The server may also send both an agree answer and an add push for the same man, so a listener should cope with hearing about him twice.

A test should subscribe a recording handler, feed each message and check three things: that exactly one event arrives, that it has the right kind and id, and that the state is already updated when the handler runs. For the list push and the friend info answer the id should be 0. A search answer should raise nothing, and a delete push without any subscriber should pass without an exception. It is also worth pinning down that MailSys still gets its rows before the Info event.

@@ -5,6 +5,47 @@
 public partial class FriendsSys
 {
     public const byte KIND_ERROR = 255;
+
+    /// <summary>
+    /// What a server answer or push changed about the friends (see FriendsChanged).
+    /// </summary>
+    public enum EFriendsChange
+    {
+        /// <summary>77-1: the friend list was set.</summary>
+        List,
+        /// <summary>8-12, friend list: the FriendInfo rows of the friends were set.</summary>
+        Info,
+        /// <summary>8-12, agree: the man was agreed to.</summary>
+        Agreed,
+        /// <summary>77-2: the man asks to be a friend or was made one.</summary>
+        Added,
+        /// <summary>8-12, greet: the man's greet flag was set.</summary>
+        Greeted,
+        /// <summary>77-3: one value of the friend (DearValue, ...) was set.</summary>
+        Value,
+        /// <summary>8-13: the man is no longer a friend.</summary>
+        Deleted,
+    }
+
+    /// <summary>
+    /// manID is the man concerned, 0 for List and Info, which concern no single man.
+    /// </summary>
+    public delegate void FriendsChangeHandler(EFriendsChange change, uint manID);
+
+    /// <summary>
+    /// Raised after the server changed something about the friends, when the new data is already
+    /// set. Search answers do not raise it. Unsubscribe when the listener goes away.
+    /// </summary>
+    public event FriendsChangeHandler FriendsChanged;
+
+    private void TellFriendsChange(EFriendsChange change, uint manID)
+    {
+        FriendsChangeHandler handler = FriendsChanged;
+        if (handler != null)
+        {
+            handler(change, manID);
+        }
+    }
 
     /// <summary>
     /// 8-12: kind, then by kind: search (1, 2) and friend list (4) FriendInfo rows (count byte,
@@ -25,13 +66,17 @@
                 FriendInfo[] infoAy = TPacket.GetBufToTypeAy<FriendInfo>(ref Msg.Value);
                 SetFriendInfo(infoAy);
                 Singleton<MailSys>.Inst.SetFriendInfo(infoAy);
+                TellFriendsChange(EFriendsChange.Info, 0);
                 break;
             case (byte)ECallFriend.Agree:
-                UpdateFriendsData(TPacket.GetBufToDWord(ref Msg.Value));
+                uint agreedID = TPacket.GetBufToDWord(ref Msg.Value);
+                UpdateFriendsData(agreedID);
+                TellFriendsChange(EFriendsChange.Agreed, agreedID);
                 break;
             case (byte)ECallFriend.Greet:
                 uint manID = TPacket.GetBufToDWord(ref Msg.Value);
                 UpdateGreetData(manID, TPacket.GetBufToByte(ref Msg.Value));
+                TellFriendsChange(EFriendsChange.Greeted, manID);
                 break;
             case (byte)ECallFriend.OneKey:
                 uint m1 = TPacket.GetBufToDWord(ref Msg.Value);
@@ -66,7 +111,9 @@
     /// </summary>
     public void RecMsg_DelFriend(ref TNetMsg Msg)
     {
-        UpdateDelFriendsData(TPacket.GetBufToDWord(ref Msg.Value));
+        uint manID = TPacket.GetBufToDWord(ref Msg.Value);
+        UpdateDelFriendsData(manID);
+        TellFriendsChange(EFriendsChange.Deleted, manID);
     }
 
     /// <summary>
@@ -75,6 +122,7 @@
     public void RecMsg_FriendList(ref TNetMsg Msg)
     {
         SetFriendsData(TPacket.GetBufToTypeAy<Friend>(ref Msg.Value));
+        TellFriendsChange(EFriendsChange.List, 0);
     }
 
     /// <summary>
@@ -84,6 +132,7 @@
     {
         uint manID = TPacket.GetBufToDWord(ref Msg.Value);
         AddFriendsData(manID, TPacket.GetBufToByte(ref Msg.Value));
+        TellFriendsChange(EFriendsChange.Added, manID);
     }
 
     /// <summary>
@@ -94,5 +143,6 @@
         uint manID = TPacket.GetBufToDWord(ref Msg.Value);
         string kind = TPacket.GetBufToStr(ref Msg.Value);
         SetMenuFlag(manID, kind, (int)TPacket.GetBufToDWord(ref Msg.Value));
+        TellFriendsChange(EFriendsChange.Value, manID);
     }
 }
